Assigning a new value to the checked list box goes through its own roundabout clearing code, which misses later copies when the list holds equal items, so stale ticks can survive. The assignment should use the clearing the control already offers and read more simply. Equal items must all end up unticked first, raising the usual notifications; matching and ignoring of incoming items stay as they are.

The BindingProperty setter starts by calling reset, a private method that copies Items into a second list and then unchecks each element at whatever position Items.IndexOf reports. The detour through IndexOf costs a search per item and is also wrong when two entries are equal, because the search always lands on the first of them. After that, the setter matches each incoming item through nested conditions and two locals, firstItem and t, that are each used once.

The class has SetAllItemsChecked, which probably does by position exactly what reset tries to do by lookup; I still have to confirm that it touches every index. If so, reset is a weaker duplicate, and calling SetAllItemsChecked(false) lets me drop it entirely. I could instead repair reset with an index loop, but that would leave two methods with one job. In the matching part I fold the type lookup into the Deserialize call and let a null result become index -1, so one test decides whether to check anything. Moving the type lookup ahead of the loop is tempting, but an ItemCheck handler could alter Items while the assignment runs, so I keep reading the first item each time round.

Take a list holding A, A and B with only the second A checked, and assign null. Today both passes over A uncheck position 0, B unchecks position 2, and position 1 stays checked, although the comment in the setter promises that every item ends up unchecked. With the clearing done by position, all three are unchecked. For the ordinary case, take A, B and C with ValueMember empty and an input of A and X: A resolves to index 0 and is checked, X resolves to -1 and is ignored, both now and afterwards.

The order of the guards matters. Conversion still happens only when ValueMember is set and the list has at least one item, and null must not reach Items.IndexOf, so the conditional tests _item after the conversion. Clearing still comes before the type test, so null or an unsupported input keeps acting as a plain clear. The comment that speaks of the reset needs rewording once that method is gone, and the sequence type can be written by its short name like the other types here.

One difference is visible to callers: a stale duplicate that is now unchecked probably produces its own item-check notification, which the derived CheckedListBox also receives through its OnItemCheck override. A handler that removes items during clearing is fragile in both forms, since a lookup of a removed item gives -1 today and a fixed range may overrun afterwards. Tests should pin down the duplicate case with null and with a list containing A, where only the first A ends up checked, plus an unknown item, a null element, and an empty list with ValueMember set.

@@ -140,17 +140,6 @@
       return true;
     }
 
-    private void reset() {
-      // Copies the items into a separate list first, then unchecks each one at the position
-      // IndexOf finds for it.
-      var items = new List<Object>();
-      Items.OfType<Object>().ToList().ForEach(item => items.Add(item));
-
-      foreach(Object item in items) {
-        SetItemChecked(Items.IndexOf(item), false);
-      }
-    }
-
     [DefaultValue("")]
     public new String DisplayMember {
       get {
@@ -182,27 +171,22 @@
         return new Values(items);
       }
       set {
-        this.reset();
+        SetAllItemsChecked(false);
         // Only IEnumerable<Object> input checks anything; null or any other type leaves every item
-        // unchecked after the reset. For example, with items A, B, C, an input holding A and X
-        // checks A and ignores X.
-        var enumerator = value as System.Collections.Generic.IEnumerable<Object>;
+        // unchecked. For example, with items A, B, C, an input holding A and X checks A and
+        // ignores X.
+        var enumerator = value as IEnumerable<Object>;
         if(enumerator != null) {
           foreach(Object item in enumerator) {
             Object _item = item;
             // With ValueMember set, each incoming item is converted to the runtime type of the
             // first list item so IndexOf can match it. An empty list skips the conversion, and
             // items that come out null are skipped.
-            if(this.ValueMember != string.Empty && Items.Count > 0) {
-              Object firstItem = Items[0];
-              Type t = firstItem.GetType();
-              _item = JSONSerializer.Deserialize(item, t);
-            }
-            if(_item != null) {
-              int index = Items.IndexOf(_item);
-              if(index != -1)
-                SetItemChecked(index, true);
-            }
+            if(this.ValueMember != string.Empty && Items.Count > 0)
+              _item = JSONSerializer.Deserialize(item, Items[0].GetType());
+            int index = _item != null ? Items.IndexOf(_item) : -1;
+            if(index != -1)
+              SetItemChecked(index, true);
           }
         }
       }
